When some pack, lot, menu or recipe items have no components, the program asks whether the user wants the list, but answering Yes does nothing. Yes should display the items concerned on screen so they can be found and completed. No should still just close the question.

The check fills `dt` with the items that have no components and, when `dt.Rows.Count` is above 0, asks "Voulez vous éditer la liste ?" with Yes and No buttons. The value returned by `MessageBox.Show` is thrown away, so both answers end the same way. The user learns that incomplete items exist but not which ones, although the rows are already in memory at that moment. The missing piece is therefore only the use of the answer and a way to show the rows.

I compare the result with `DialogResult.Yes` and, in that case, open a small modal window holding a `DataGridView` bound to `dt`. The word "éditer" could also suggest a printout, but a printed report needs a layout of its own, while a grid answers the question directly with what the method already has. Putting the labels into the message box itself would become unreadable as soon as there are many items. The method is static, so the window is built locally and does not depend on an open item form. The grid is read-only and accepts no new or deleted rows, because nothing typed there would be saved. I rename the three columns of the local table so the headers read as French words instead of database names.

With `dt` holding 2 rows, clicking Yes today closes the question and nothing follows; with the new lines a window titled "Articles sans élément" opens with those 2 rows. Clicking No gives nothing in either case. With 0 rows the `&&` stops before the message box, so no question is asked, as today. The question's text, title and buttons stay as they are.

One effect for callers is that after a Yes the method returns only once the list window is closed; the question is already modal, so this probably suits them, but it is worth checking where the method is called. An error while building the window falls into the `catch` already in place. The summary also has to mention what Yes does. A manual check should cover Yes and No with at least one incomplete item, and the absence of any question when there is none.

@@ -421,7 +421,8 @@
         }
         /// <summary>
         /// Looks for items of type P, M or R whose art_id does not appear as el_lot in the lot
-        /// table, and if it finds any, asks a Yes/No question. It is static and opens its own
+        /// table, and if it finds any, asks a Yes/No question. On Yes the items are shown in a
+        /// read-only modal window. The method is static and opens its own
         /// connection, so it can be called without a form instance.
         /// </summary>
         public static void ListeLotsSansElem()
@@ -434,7 +435,26 @@
 
                 cnx.DataAdapter.Fill(dt);
 
-                if (dt.Rows.Count > 0) MessageBox.Show("Il y a des articles de type pack, lot , menu , recette sans élément.\nVoulez vous éditer la liste ?", "EDITION", MessageBoxButtons.YesNo);
+                if (dt.Rows.Count > 0 && MessageBox.Show("Il y a des articles de type pack, lot , menu , recette sans élément.\nVoulez vous éditer la liste ?", "EDITION", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    // The grid takes its headers from the column names of this local table.
+                    dt.Columns["art_id"].ColumnName = "Identifiant";
+                    dt.Columns["art_libelle"].ColumnName = "Libellé";
+                    dt.Columns["art_capacite"].ColumnName = "Capacité";
+
+                    using (Form liste = new Form())
+                    {
+                        DataGridView grille = new DataGridView();
+                        grille.Dock = System.Windows.Forms.DockStyle.Fill;
+                        grille.ReadOnly = true;
+                        grille.AllowUserToAddRows = false;
+                        grille.AllowUserToDeleteRows = false;
+                        grille.DataSource = dt;
+                        liste.Text = "Articles sans élément";
+                        liste.Controls.Add(grille);
+                        liste.ShowDialog();
+                    }
+                }
             }
             catch (Exception ex)
             {
